Remote players' sprites ease back to their rest offset by a fixed share every rendered frame, so the smoothing depends on frame rate. A client at 30 fps needs twice as long to settle as one at 60 fps, and a client at a very high frame rate settles almost at once. Remote movement therefore looks different from machine to machine. Add an opt-in setting that makes the easing take the same wall-clock time at any frame rate, tuned against a chosen reference frame rate. Leave today's per-frame behaviour as the default so existing scenes look the same.

Today, when an update arrives, a remote copy moves its root to the received position and puts the sprite back at its old world position. The offset that leaves is eased away in `InterpolateSprite`, which calls `Vector3.Lerp(localPosition, spriteOrigin, lerpRate)` once per `Update`. The comment there already admits the flaw. With `lerpRate` 0.8, each frame keeps 20% of the offset, so 0.5 becomes 0.1 and then 0.02. That is a fixed number of frames, not a fixed time, so the settle time scales with the client's frame rate.

That matters because every client smooths other players locally. At 60 fps, two frames take the offset from 0.5 to 0.02 in about a thirtieth of a second. At 30 fps the same two frames take a fifteenth of a second. At 144 fps the easing is nearly invisible. Players on different hardware see the same remote player move differently, and nobody can tune `lerpRate` so it suits all of them.

The usual fix is exponential decay scaled by elapsed time. If a reference frame keeps `1 - rate` of the offset, then a frame covering `n` reference frames should keep `(1 - rate)^n`, and the lerp factor becomes `1 - (1 - rate)^n`. Here `n` is `Time.deltaTime * referenceFrameRate`. I keep `lerpRate` as the knob and read it as "share removed per reference frame". Existing tuning then carries straight over: at a 60 fps reference, a client that really runs at 60 fps gets exactly 0.8, just as it does today.

I also considered reinterpreting `lerpRate` as a per-second speed and multiplying by `Time.deltaTime`. That is simpler, but linear scaling overshoots when frames are long: the factor passes 1 and gets clamped, so the easing stops being smooth on slow clients. It would also change what every existing `lerpRate` value means. The power form stays inside [0, 1] for any frame time and needs no new unit. So I add a `frameRateIndependent` flag, default false, and a `referenceFrameRate` defaulting to 60. With the flag clear, the factor is the clamped `lerpRate`, the same value `Vector3.Lerp` effectively uses today, because that call clamps its parameter anyway.

The computation goes in a small private `SpriteLerpFactor(float deltaTime)` beside `InterpolateSprite`. The mode choice and the edge handling then stay out of the easing itself, and the math is easy to reason about separately. `InterpolateSprite` passes `Time.deltaTime` in. It still keeps z as before. Only the third argument of the lerp changes, and I rewrite its comment so the frame-rate claim is stated as true only of the default mode.

Here are two examples with `lerpRate` 0.8 and a reference of 60. At 60 fps, deltaTime is about 1/60, so `n` is 1 and the factor is 1 − 0.2 = 0.8. An offset of 0.5 goes to 0.1, identical to the present lines. At 30 fps, `n` is 2 and the factor is 1 − 0.04 = 0.96. One frame takes 0.5 to 0.02, the same place a 60 fps client reaches after two frames, in the same time. Under the present lines, the 30 fps client would sit at 0.1 after that frame.

Edge cases need care because `Mathf.Pow` with a negative base and a fractional exponent gives NaN. A `lerpRate` above 1 would cause exactly that, so I clamp the rate with `Mathf.Clamp01` first. A rate of 1 returns 1 directly, which snaps the sprite as it does today. A rate of 0 gives `1 − 1^n = 0`, so nothing moves, which also matches today. A deltaTime of 0, for example when the time scale is zero, gives an exponent of 0 and a factor of 0. The easing then pauses with game time. That is a difference from the per-frame mode, but it is acceptable only because the mode is opt-in, and it is arguably right. A negative deltaTime cannot normally happen, but I floor it at zero anyway. A reference frame rate below 1 makes no sense, so I floor that at 1 in the factor.

For the inspector, I add an `OnValidate` that clamps `lerpRate` to [0, 1] and lifts `referenceFrameRate` to at least 1. Designers then see the values that actually take effect. Clamping `lerpRate` there changes nothing observable, because `Vector3.Lerp` already clamped it. `OnValidate` only runs in the editor, and code may set the fields at runtime, so the factor method keeps its own guards instead of relying on it.

Other parts stay as they are. The `jumpDist` snap in `Update` still runs before easing. Parent changes in `OnPhotonSerializeView` still turn `interpolateSprite` off. The serialized stream is untouched, so the network format and other clients are unaffected. The header comment gains a sentence about the optional time-based easing so it no longer says only "each frame". Callers that simply add the component, as the online tests do, get the default per-frame behaviour and see no difference.

A test should pin down the factor values. In the default mode the factor equals `lerpRate` whatever the deltaTime. In the time-based mode, a deltaTime of 1/60 at reference 60 gives 0.8, 1/30 gives 0.96, zero gives 0, and a `lerpRate` of 1 gives 1. Two steps of 1/60 should leave the same residual offset as one step of 1/30, within float tolerance.

@@ -2,7 +2,9 @@
  * Keeps a networked player's copies in step through Photon. The owner sends its local position,
  * parent position, z rotation, facing and velocity, and each remote copy applies them. To hide
  * jumps, a remote copy keeps its sprite child where it was and eases it back toward its rest
- * offset each frame. FixedUpdate re-applies the last received velocity between updates.
+ * offset each frame. The easing is per frame by default, or optionally scaled by frame time so it
+ * takes the same wall-clock time at any frame rate. FixedUpdate re-applies the last received
+ * velocity between updates.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     Vector3 tempPos = Vector3.zero;
     public bool interpolateSprite = true;
     public float lerpRate = 0.8f;
+    // When set, lerpRate is read as the share of the sprite offset removed per frame at
+    // referenceFrameRate and is scaled by the real frame time, so easing takes the same time at
+    // any frame rate. When clear, lerpRate is applied once per frame.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
     public float jumpDist = 2f;
     Vector3 lastVelocity;
 
@@ -38,6 +45,14 @@
         tempZ = spriteOrigin.z;
 
         myRigidbody = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate () {
+        // Keep inspector values in the range the easing actually uses.
+        lerpRate = Mathf.Clamp01(lerpRate);
+        if (referenceFrameRate < 1f) {
+            referenceFrameRate = 1f;
+        }
     }
 
     void FixedUpdate () {
@@ -65,10 +80,26 @@
 
     void InterpolateSprite () {
         tempZ = player.sprite.transform.localPosition.z;
-        // With lerpRate 0.8 the offset keeps 20% per frame (e.g. 0.5, then 0.1, then 0.02), so the
-        // speed depends on frame rate; z is kept.
-        tempPos = Vector3.Lerp(player.sprite.transform.localPosition, spriteOrigin, lerpRate);
+        // By default, with lerpRate 0.8 the offset keeps 20% per frame (e.g. 0.5, then 0.1, then
+        // 0.02), so the speed depends on frame rate. With frameRateIndependent the factor is scaled
+        // by the frame time instead (see SpriteLerpFactor). z is kept.
+        tempPos = Vector3.Lerp(player.sprite.transform.localPosition, spriteOrigin, SpriteLerpFactor(Time.deltaTime));
         player.sprite.transform.localPosition = new Vector3(tempPos.x, tempPos.y, tempZ);
+    }
+
+    // Share of the remaining sprite offset to remove in a frame lasting deltaTime seconds.
+    float SpriteLerpFactor (float deltaTime) {
+        float rate = Mathf.Clamp01(lerpRate);
+        if (!frameRateIndependent) {
+            return rate;
+        }
+        if (rate >= 1f) {
+            return 1f;
+        }
+        // Keeping (1 - rate) per reference frame means keeping (1 - rate)^frames now. With a
+        // reference of 60 and rate 0.8, a 60 fps frame gives 0.8 and a 30 fps frame gives 0.96.
+        float frames = Mathf.Max(deltaTime, 0f) * Mathf.Max(referenceFrameRate, 1f);
+        return 1f - Mathf.Pow(1f - rate, frames);
     }
     
     void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
